The chlorine residuals dialog holds a total and a free Cl2 parameter in two read-only boxes, and the only way to empty either of them is the Reset button, which empties both. Someone who wants to drop just one has to reset and then look the other up again. Let each parameter be cleared on its own, with a Clear button beside its box and with Delete or Backspace in the box. A Clear button should be available only when its box has something to clear, and should carry a short tooltip. Reset keeps clearing both.

The dialog edits two parameter names, and the header comment says how: LoadData fills two read-only boxes, and UpdateData writes their text back to the same two nodes. The gap is in removal. The only code that empties a box is Clear, which sets atbCLCombo.Text and atbCLFree.Text to null one after the other. There is no path that touches just one of them.

Typing does not help, because the boxes are read-only; the setup of atbCLFree sets ReadOnly to true outright. The button inside the box runs a lookup, which is for choosing a name, so I do not count on it to produce an empty one. That leaves Reset, whose handler simply calls this.Clear().

Take a report where the total box loads as "CL2TOTAL" and the free box as "CL2FREE", and the user no longer wants a free parameter. Today Reset leaves both boxes empty, and "CL2TOTAL" has to be looked up again. With the new behaviour, Clear beside the free box leaves "CL2TOTAL" where it is and empties only the free one. The dialog becomes dirty exactly as it does for any other text change outside loading.

I considered making Reset smarter, for instance clearing only the box that last had focus. That would change what an existing button does and make its result depend on something the user cannot easily see. I also considered dropping the read-only setting so the text could be deleted by hand, but that would let people type arbitrary names into a field that is meant to be filled from a lookup. A small Clear button per box says what it does and leaves both of those alone.

Keyboard users should not need the extra button, so Delete and Backspace in a box do the same thing. I compare e.KeyData rather than e.KeyCode, because KeyData includes modifiers: plain Delete matches, while Shift+Delete and Ctrl+Backspace do not and fall through as before. When a key does match I set SuppressKeyPress, so the Backspace character does not travel on to a box that would refuse it. Whether ZendeLiaTextBox passes KeyDown through unchanged in its modal mode still has to be checked on the running form; the buttons do not depend on it.

All the single clears go through one method, ClearParameter, which moves focus to the box and then sets its text to null, the same value Clear uses. The order matters. Emptying the text disables the matching button, and if that button still had focus, Windows Forms would push focus on to whatever comes next in tab order. Focusing the box first leaves the user beside the lookup button, which is the likely next step.

The availability rule is that a Clear button is enabled only while its box holds text. I put it in UpdateClearButtons and call it from OnUpdate, which already runs for every text change in either box. The call sits ahead of the IsLoadingData check, since the buttons have to follow the text whether or not the change counts as an edit. The dirty logic below it stays as it is.

Loading needs one more call. When the report has a first Section, LoadData enables the form's controls, and that sweep takes in the new buttons too because they sit directly on the form. If the loaded names equal what the boxes already show, no text change follows and OnUpdate never runs, so a button beside an empty box would stay enabled. Calling UpdateClearButtons after the boxes are filled settles it in every case, including a report without a GeneralInformation node, where the boxes keep their text.

With no Section, every control on the form stays disabled, and I make no call on that path. The rule looks only at text, so calling it there would wrongly re-enable a button beside a disabled box that still shows an old name. The remaining way to change text in that state is Clear being called from outside, which empties the boxes and therefore only ever switches the buttons off.

A second input shows the rule at work: the total box loads "CL2TOTAL" and the free box loads empty. After loading, the Clear button by the total box is enabled and the one by the free box is not. Pressing Delete in the empty free box assigns null to text that is already empty, which for a standard text box raises no change event, so the dialog does not become dirty. Pressing Reset here still empties both boxes, and both Clear buttons end up disabled through OnUpdate.

Both buttons read "Clear", which is plain enough next to a box but ambiguous to a screen reader, so each gets an AccessibleName saying which parameter it clears. Each also gets a tooltip that mentions the keys, since nothing else on the form would reveal them. The ToolTip is created with the form's components container, which InitializeComponent now has to create; that way it is released together with the form. A disabled button shows no tooltip, and that is fine, because there is nothing to clear at that point.

For layout I put the buttons just to the right of the boxes, at the same size for both, with tab indexes 2 and 7 so that each follows its own box when tabbing. They start out disabled in the designer section, because nothing has been loaded and both boxes are empty. I attach the key handler in the constructor, beside the existing TextChanged subscriptions.

For callers nothing moves. The Kentucky report creates the form with its parameterless constructor and refers to it by the name "frmChlorineResiduals", and both of those remain. Clear keeps its signature and still empties both boxes, and the header comment has to mention the new rule, since the enabled state of the Clear buttons no longer follows from the Section alone.

A test should load a report with both names, clear one, and check that the other is untouched, that the dialog is dirty, and that only the used button is disabled. It should then load the same report twice with one name empty, to pin down that the sweep in LoadData does not leave that button enabled. A load without a Section should leave both buttons disabled even when old text remains, and Reset should still empty both boxes. For the keys, plain Delete and Backspace should clear and Shift+Delete should not.

@@ -1,7 +1,9 @@
 /*
  * Edits two parameter names, stored as CLComb and CLFree under CyvaRix/Data/GeneralInformation.
- * LoadData enables the form's controls only when the report has a first Section. It also reads
- * that section's FacName into facName and fills the two read-only boxes. UpdateData writes the
+ * LoadData enables the form's controls only when the report has a first Section; a Clear button
+ * also needs text in its box. LoadData also reads that section's FacName into facName and fills
+ * the two read-only boxes. A box is emptied alone by its Clear button, or by Delete or Backspace
+ * in the box; Reset empties both. UpdateData writes the
  * boxes' text back to the same two nodes. The browse handler looks parameters up through
  * dataParameter filtered by facName, so lookups depend on LoadData having run. Text changes
  * outside loading set IsDirty.
@@ -28,6 +30,15 @@
 		private System.Windows.Forms.Label lblCLFree;
         private ZendeLia.ZendeLiaTextBox atbCLFree;
 		/// <summary>
+		/// Empties atbCLCombo only.
+		/// </summary>
+		private System.Windows.Forms.Button btnClearCombo;
+		/// <summary>
+		/// Empties atbCLFree only.
+		/// </summary>
+		private System.Windows.Forms.Button btnClearFree;
+		private System.Windows.Forms.ToolTip tipClear;
+		/// <summary>
 		/// This stays empty until LoadData finds a first Section; the browse lookup then passes it
 		/// to dataParameter.
 		/// </summary>
@@ -42,6 +53,9 @@
 
             this.atbCLCombo.TextChanged += new EventHandler(OnUpdate);
             this.atbCLFree.TextChanged += new EventHandler(OnUpdate);
+
+            this.atbCLCombo.KeyDown += new KeyEventHandler(zendeliaTextBox_KeyDown);
+            this.atbCLFree.KeyDown += new KeyEventHandler(zendeliaTextBox_KeyDown);
 		}
 		
 		/// <summary>
@@ -87,6 +101,10 @@
 						this.atbCLCombo.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(Node, "CLComb");
 						this.atbCLFree.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(Node, "CLFree");
                     }
+
+					// Every control was enabled above, the Clear buttons included, and unchanged
+					// text raises no TextChanged, so their state is settled here.
+					this.UpdateClearButtons();
 				}
 
 				this.IsLoadingData = false;
@@ -129,6 +147,27 @@
 		{
 			this.atbCLCombo.Text = null;
 			this.atbCLFree.Text = null;
+		}
+
+		/// <summary>
+		/// Clears a single parameter and leaves the other one as it is.
+		/// </summary>
+		/// <param name="box">Text box of the parameter to clear.</param>
+		private void ClearParameter(ZendeLia.ZendeLiaTextBox box)
+		{
+			// Emptying the box disables its Clear button, so the focus is moved off the button
+			// first.
+			box.Focus();
+			box.Text = null;
+		}
+
+		/// <summary>
+		/// Enables each Clear button only while its box holds text.
+		/// </summary>
+		private void UpdateClearButtons()
+		{
+			this.btnClearCombo.Enabled = !string.IsNullOrEmpty(this.atbCLCombo.Text);
+			this.btnClearFree.Enabled = !string.IsNullOrEmpty(this.atbCLFree.Text);
 		}
 
 		private void zendeliaTextBox_OnButtonClick(object sender, System.EventArgs e)
@@ -156,8 +195,31 @@
 			this.Clear();
         }
 
+        private void btnClearCombo_Click(object sender, System.EventArgs e)
+        {
+            this.ClearParameter(this.atbCLCombo);
+        }
+
+        private void btnClearFree_Click(object sender, System.EventArgs e)
+        {
+            this.ClearParameter(this.atbCLFree);
+        }
+
+        private void zendeliaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys clear the box.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                this.ClearParameter((ZendeLia.ZendeLiaTextBox)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
+            // The Clear buttons follow the text during loading as well.
+            this.UpdateClearButtons();
+
             // Only changes made outside LoadData count as edits.
             if (!this.IsLoadingData)
                 this.IsDirty = true;
@@ -189,6 +251,10 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.lblCLFree = new System.Windows.Forms.Label();
             this.atbCLFree = new ZendeLia.ZendeLiaTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnClearCombo = new System.Windows.Forms.Button();
+            this.btnClearFree = new System.Windows.Forms.Button();
+            this.tipClear = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblColumn
@@ -250,12 +316,40 @@
             this.atbCLFree.TabIndex = 6;
             this.atbCLFree.OnButtonClick += new System.EventHandler(this.zendeliaTextBox_OnButtonClick);
             // 
+            // btnClearCombo
+            // 
+            this.btnClearCombo.AccessibleName = "Clear total Cl2 parameter";
+            this.btnClearCombo.Enabled = false;
+            this.btnClearCombo.Location = new System.Drawing.Point(226, 89);
+            this.btnClearCombo.Name = "btnClearCombo";
+            this.btnClearCombo.Size = new System.Drawing.Size(55, 23);
+            this.btnClearCombo.TabIndex = 2;
+            this.btnClearCombo.Text = "Clear";
+            this.tipClear.SetToolTip(this.btnClearCombo, "Clear only the total Cl2 parameter (Delete or Backspace in the box)");
+            this.btnClearCombo.UseVisualStyleBackColor = true;
+            this.btnClearCombo.Click += new System.EventHandler(this.btnClearCombo_Click);
+            // 
+            // btnClearFree
+            // 
+            this.btnClearFree.AccessibleName = "Clear free Cl2 parameter";
+            this.btnClearFree.Enabled = false;
+            this.btnClearFree.Location = new System.Drawing.Point(226, 148);
+            this.btnClearFree.Name = "btnClearFree";
+            this.btnClearFree.Size = new System.Drawing.Size(55, 23);
+            this.btnClearFree.TabIndex = 7;
+            this.btnClearFree.Text = "Clear";
+            this.tipClear.SetToolTip(this.btnClearFree, "Clear only the free Cl2 parameter (Delete or Backspace in the box)");
+            this.btnClearFree.UseVisualStyleBackColor = true;
+            this.btnClearFree.Click += new System.EventHandler(this.btnClearFree_Click);
+            // 
             // frmChlorineResiduals
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClearFree);
+            this.Controls.Add(this.btnClearCombo);
             this.Controls.Add(this.lblCLFree);
             this.Controls.Add(this.atbCLFree);
             this.Controls.Add(this.btnReset);
